The platform patroller only turns around when the ground ends in front of it. On a flat floor bounded by walls or crates it keeps walking into the obstacle and never comes back. Designers want an opt-in option that also turns the patroller when something solid is a short distance ahead, using the same ground-detection point. They need to be able to choose which layers count as walls, so the player does not make it turn away. Enemies that leave the option off must patrol exactly as they do now.

Today PatrolMovement does one thing once patrolPlatform is set. Each frame it translates the enemy along its local right, casts a ray straight down from groundDetection for groundDistancePatrol, and, if that ray hits nothing, rotates the enemy to a yaw of -180 or 0 and inverts movingRight. The only reason to turn is a missing floor. A patroller on a closed stretch of ground, such as a corridor, a floor ending in a wall, or a floor with a crate on it, never sees an edge and keeps pushing forward. If its collider is solid it grinds against the obstacle. If it is a trigger it walks straight through, which is likely, since the example level builds its enemy box with trigger: true.

What is missing is a second reason to turn: something solid directly ahead. The natural probe is a short horizontal ray from the same groundDetection transform. That point already sits at the front of the enemy, because the edge check depends on it being ahead of the body. It also flips sides with the 180° yaw turn, and a test checks that its x ends up left of the enemy's origin after turning. So a ray from there, pointed in the walking direction, looks at what the enemy is about to walk into.

For the direction I use movingRight rather than transform.right. movingRight is flipped in lockstep with the rotation, so it states the intended facing directly, and it keeps the probe readable next to the existing edge logic. Vector2.right or Vector2.left is chosen from it, and the ray runs for a new wallDistancePatrol, 0.5 by default, against a new wallLayers mask.

The mask matters more than the distance. An unmasked ray from groundDetection would hit the player whenever the player stands in front of the patroller, and the patroller would turn away from its target. It would also probably hit the enemy's own collider, because Physics2D queries start inside colliders by default and may hit triggers. So the wall check takes a LayerMask, and I also discard any hit whose transform IsChildOf the enemy's transform. IsChildOf returns true for the transform itself, so this covers a collider on the root as well as the child collider that damage dealing reaches through other.transform.parent. I considered defaulting the mask to everything, but that brings back the self-hit and player problems for anyone who flips the switch without configuring it. The mask therefore defaults to nothing, and the option sits behind its own turnAtWalls bool, in the same style as patrolPlatform, doesFollowPlayer and doesLookAtPlayer.

The turning code moves out of the if block into a TurnAround method, so both triggers share one implementation of the rotation and the movingRight toggle. The rotation values stay -180 and 0 and the order stays rotate, then toggle, so everything that depends on movingRight or on groundDetection's position after a turn keeps seeing the same values.

One edge case is an edge and a wall in the same frame, for example a crate right at the lip of a platform. If each condition called TurnAround on its own, the enemy would turn twice and end up facing the way it was going, still heading toward the drop. So I compute reachedEdge from the existing collide.collider == false test and call TurnAround once when reachedEdge or IsWallAhead() is true. Because the || short-circuits, the wall ray is not even cast when the edge already decided the turn, and IsWallAhead returns false immediately when turnAtWalls is off. The downward cast and its Debug.Log line stay as they are.

Here is an example. A patroller faces right with movingRight true, turnAtWalls on, wallDistancePatrol 0.5, and a wall collider on a layer included in wallLayers whose face is 0.4 to the right of groundDetection, with the floor continuing underneath. Today the down ray hits floor, collide.collider is not false, no turn happens, and the enemy keeps translating into the wall every frame. With the option, the right-pointing ray hits the wall at 0.4, which is within 0.5 and not part of the enemy. TurnAround sets the yaw to -180 and movingRight to false, and from the next frame the local-space Translate carries it left. If the player stands at that same spot on an unlisted layer, the masked ray misses and the enemy keeps walking toward the player, as it does now.

A second example is the same enemy with turnAtWalls left false, the default. IsWallAhead returns false without casting anything, the condition reduces to reachedEdge, and the patroller turns only at edges, exactly as before. Existing scenes and callers see no difference. That includes the tests that set patrolPlatform false and check flipX, movingRight and the groundDetection position, and the Kill path.

The header comment at the top of the class describes the patroller as turning only when the downward ray finds no ground, and that stops being the whole story. I extend it to mention the optional wall check and the layer mask. The comment inside PatrolMovement that says the edge means the enemy "turns and flips direction" moves with the logic, so it now explains only what reachedEdge means, and a new comment explains why the two checks are combined.

A test should pin down three things. A wall on a masked layer within wallDistancePatrol ahead of groundDetection turns the patroller and flips movingRight. A collider on a layer outside wallLayers, like the player's, does not. An edge and a wall reached in the same frame produce a single turn, leaving movingRight inverted exactly once.

@@ -3,7 +3,8 @@
  * up once at start. Within rangeAttack it sets the animator's isInRange flag. Within rangeLookAt
  * it can turn its sprite to face the player, and within rangeFollow it can slide horizontally
  * toward the player. Separately, a platform patroller walks forward and turns around when a
- * downward ray from groundDetection finds no ground.
+ * downward ray from groundDetection finds no ground. With turnAtWalls it also turns when a forward
+ * ray from groundDetection hits a collider on wallLayers within wallDistancePatrol.
  */
 using UnityEngine;
 
@@ -26,6 +27,16 @@
 
     public bool patrolPlatform;
     public Transform groundDetection;
+
+    [Header("WallPatrol")]
+    // Off by default. When on, the patroller also turns around at anything on wallLayers that a ray
+    // cast forward from groundDetection hits within wallDistancePatrol. Keep the Player layer out of
+    // wallLayers so the enemy does not turn away from the player.
+    public bool turnAtWalls;
+
+    public float wallDistancePatrol = 0.5f;
+
+    public LayerMask wallLayers;
 
     [Header("RangeFollow")]
     public float rangeFollow = 5f;
@@ -98,23 +109,43 @@
 
             RaycastHit2D collide = Physics2D.Raycast(groundDetection.position, Vector2.down, groundDistancePatrol);
             Debug.Log("COLLIDE?>??" + collide);
-            // No hit within groundDistancePatrol below groundDetection means the edge was reached,
-            // so the enemy turns and flips direction.
-            if (collide.collider == false)
+            // No hit within groundDistancePatrol below groundDetection means the edge was reached.
+            bool reachedEdge = collide.collider == false;
+
+            // Both checks share one turn so an edge and a wall in the same frame turn the enemy once.
+            if (reachedEdge || IsWallAhead())
             {
-                if (movingRight)
-                {
-                    transform.eulerAngles = new Vector3(0, -180, 0);
-                } else
-                {
-                    transform.eulerAngles = new Vector3(0, 0, 0);
-                }
-                movingRight = !movingRight;
-
-                
+                TurnAround();
             }
 
         }
+    }
+
+    bool IsWallAhead()
+    {
+        if (!turnAtWalls)
+        {
+            return false;
+        }
+
+        // movingRight follows the yaw turn, so the ray points the way Translate is moving the enemy.
+        Vector2 forward = movingRight ? Vector2.right : Vector2.left;
+        RaycastHit2D wall = Physics2D.Raycast(groundDetection.position, forward, wallDistancePatrol, wallLayers);
+
+        // Colliders on this enemy or its children are never walls.
+        return wall.collider != null && !wall.transform.IsChildOf(transform);
+    }
+
+    void TurnAround()
+    {
+        if (movingRight)
+        {
+            transform.eulerAngles = new Vector3(0, -180, 0);
+        } else
+        {
+            transform.eulerAngles = new Vector3(0, 0, 0);
+        }
+        movingRight = !movingRight;
     }
 
     public void Kill()
